A synchronisation load can be marked by Sync or by Synchronization, two separate bits, so a caller that compares with one name misses the other. Callers need to ask a level directly, as HasSyncBlock(), whether it carries either one. Existing levels keep their names and values.

Synchronization sits on its own bit, 1L << 15, with nothing beside it to say that Sync, which is bit 0, also marks a synchronisation load. The enum offers names only, so each caller picks one and compares. The transfer invoice code tests OnlyId with both HasFlag and ==, the islet code compares with NoMapInfo, and the varieties load compares with Synchronization. Each of those answers only for the single block it names.

I want one question on the level itself, answered by an extension method, because an enum cannot hold methods. A combined member inside the enum would be shorter, but it would invite HasFlag, which demands every bit of its argument: a level of Synchronization alone would then answer false. It would also add a name to what the enum lists and prints. A private constant in the extension class, masked with & and compared with None, avoids both problems.

Take Rights | Synchronization, which is 16384 + 32768 = 49152. Today == Synchronization gives false for it and HasFlag(Sync) gives false too; HasSyncBlock() gives true. A plain Sync, value 1, fails any comparison with Synchronization today and gives true with the new method. None, Rights alone, and FilterSettings, the level just above the end of the enum, should all give false. The last is another name of DefaultFilter, which is probably the complete block, and that still has to be confirmed.

ForSyncLoad, at 1L << 12, has a bit of its own despite its name. I leave it out and say in the comment that only the two general blocks count, since a specialised level probably means something narrower to the code that tests it. No existing comparison has to move: the method is purely additional, and callers that need one exact level should keep ==. A test should pin true for each block alone, for both together and for each mixed with Rights, and false for None, Rights and ForSyncLoad.

@@ -23,6 +23,8 @@
         ForSyncLoad = 1L << 12,
         CompleteInfo = 1L << 13,
         Rights = 1L << 14,
+        /// <summary>The synchronisation block. Some loads are marked by Sync (bit 0) instead: to know whether a level
+        /// carries either of them, ask <see cref="FilterInfoLevelsExtensions.HasSyncBlock"/>.</summary>
         Synchronization = 1L << 15,
         MinimalInfKeyAndDesc = 1L << 16,
         InformationLevel3 = 1L << 17,
@@ -304,4 +306,20 @@
         /// <summary>The load tests' name of the seed filter's level: its default filter settings.</summary>
         FilterSettings = DefaultFilter
     }
+
+    /// <summary>The questions asked of a filter's level.</summary>
+    public static class FilterInfoLevelsExtensions
+    {
+        // The two general synchronisation blocks. Levels with a bit of their own (ForSyncLoad, LoadForSync...) are not
+        // counted.
+        private const FilterInfoLevels SyncBlocks = FilterInfoLevels.Sync | FilterInfoLevels.Synchronization;
+
+        /// <summary>True when the level carries Sync or Synchronization, under any of their names, alone or with other
+        /// blocks.</summary>
+        public static bool HasSyncBlock(this FilterInfoLevels level)
+        {
+            // Not HasFlag: it would ask for both blocks at once.
+            return (level & SyncBlocks) != FilterInfoLevels.None;
+        }
+    }
 }
